GetIntersection returns false for a line that clearly passes through the rectangle when it goes through a corner. The diagonal y = x on the square 0..2 yields nothing, while a slightly shifted line yields two points. A line that enters or leaves through a corner should succeed and report that corner once, including at the end of a rectangle with zero width or height. Merely grazing one corner must still fail. Ordinary lines keep their points and the order of those points. A rectangle with negative width or height has no inside and should never report crossings.

GetIntersection asks a simple question: where does an infinite line enter and leave the rectangle? For a slanted line it answers by testing four edges independently. It computes the line's position on Left, Bottom, Right and Top in turn, keeps each position that falls strictly between the edge's two ends, and succeeds only when exactly two positions are kept.

The strict comparisons are what lose the corners. A corner belongs to two edges, and at that position both tests compare a value with its own limit, so both reject it. The crossing disappears, the count ends at one or zero, and the method returns false for a line with a perfectly good stretch inside the rectangle. The summary comment even records this for the diagonal of a square, so the behaviour is known, but it is an awkward thing for a caller to work around.

Take the square 0..2 with origin (1,1) and vector (1,1). The slope is 1 and the intercept 0. On Left the value is 0, which is not greater than Bottom; on Bottom it is 0 again, not greater than Left; on Right and Top it is 2, which is not less than 2. Nothing is kept and the result is false. A line through one corner fares no better: on the square 0..4 with origin (0,0) and vector (1,2), only the Top test succeeds, at (2,4), and a count of one is also false.

The obvious repair is to make the comparisons inclusive, but then each corner is accepted by both of its edges. The diagonal would collect four points, and a line that grazes a single corner from outside would collect two and look like a success. That would need a pass to throw out duplicates, and comparing computed floats for equality is exactly where such a pass becomes unreliable. The two edges reach the corner through different arithmetic, a multiplication in one case and a division in the other, so they need not produce the same value.

The same rounding can already cause trouble very near a corner. One edge may decide the line just misses it while its neighbour decides the same, or both may claim it. A tolerance would only move that boundary somewhere else, and it would have to suit rectangles of every size. I prefer a test in which two neighbouring edges cannot disagree about the corner they share.

So I decide crossings from the corners rather than from the computed positions. A point lies on the line when vector.X times its vertical distance from the origin equals vector.Y times its horizontal distance, and whichever product is larger tells which side the point is on. For an axis-aligned rectangle there are only four such products, one per edge, and each corner is a comparison of two of them. I work them out once, in double, and compare them with CompareTo. Because every corner's side is settled from the same four stored numbers, rounding can shift the line very slightly but cannot make the four answers contradict one another.

With the sides known, a walk round the outline is enough. Each edge answers for the corner it starts from: if that corner is on the line, the corner itself is the crossing. Otherwise the edge contributes a crossing only when its two ends are on opposite sides. An edge whose far end is on the line adds nothing, because the next edge will report that corner as its own start. A corner is therefore counted once, and the existing rule of exactly two crossings keeps its meaning.

For the diagonal on 0..2 the left and bottom products are both -1, the right and top ones both 1. TopLeft is on one side, BottomRight on the other, and BottomLeft and TopRight are on the line. The walk yields (0,0) from the Bottom edge and (2,2) from the Top edge, so the result is true. For origin (0,0) and vector (1,2) on 0..4, it yields (0,0) and then (2,4). For y = x + 2 on 0..2, only TopLeft is on the line and the other three corners share a side, so there is one crossing and the answer stays false, which is right for a graze.

Ordinary lines have to keep what they return today. I leave the slope and intercept as they are and still compute the crossing points from them, so the coordinates come from the same formulas. With origin (1,1) and vector (1,2) on 0..4, the slope is 2, the intercept is -1, and both the present tests and the new walk give (0.5,0) and (2.5,4). What the corner sides replace is only the decision about which edges are crossed.

Order matters too. The edges are tested as Left, Bottom, Right, Top, so for a falling line through Bottom and Top the first point is the one on Bottom, regardless of the vector's direction. A classic clipping of the line by its parameter would give entry and exit in the direction of travel, which is tidy but would silently swap point1 and point2 for some callers. Walking the corners from TopLeft to BottomLeft, BottomRight and TopRight visits the edges in the present order, so I use that and state the order in the summary, where it has not been written down.

One seam remains between the two calculations. The side test may say that Left is crossed just below Top while the float formula lands a hair above Top. I clamp each computed coordinate to the extent of its edge so a reported point always lies on the outline. A position that the present tests accept is strictly inside that extent, so clamping does not touch it. Very close to a corner, a line may now be credited to the neighbouring edge or to the corner itself, which is a difference of rounding only.

Corner sides do introduce a hazard for inverted rectangles. Surround with no points leaves Left at float.MaxValue and Right at float.MinValue, and today the strict tests can never pass there. The corners of such a rectangle still fall on both sides of a line, so the walk would find crossings. I therefore return false at the start when Width or Height is negative. This also settles a case that is wrong today: with Left 4, Right 0, Bottom 0 and Top 4, the line of slope 0.5 through (2,2) gives 3 on Left and 1 on Right, and both are accepted. A rectangle inside out in one direction only should not count as crossed either.

Zero width or height is different, and I deliberately let it through. A slanted line across a rectangle with Left equal to Right already gives the same point on both sides and returns true, and the new walk does so as well. At its end, where the line hits the shared corner, the present code returns false; the walk returns that corner twice, matching the rest of the segment. When both dimensions are zero, a line through the point finds four coinciding corners, and four is not two, so that stays false. The vertical case keeps its strict check on origin.X, since a line running along an edge has no stretch inside.

Tests should pin down both diagonals of a square, a line through one corner and one opposite edge, a graze, and a line running along an edge. They should also check the (1,1), (1,2) example with its point order, the same line with the vector reversed, and a falling line that crosses Bottom and Top. An empty Surround and a rectangle inverted in width only must both return false, and a zero-width rectangle should be tried in its middle and at its end. Sizes such as 0.1 by 0.3 with a diagonal vector are worth including, because the corner may then not be hit exactly; the expectation there is true, with points close to the corners rather than equal to them.

@@ -1,8 +1,8 @@
 /*
  * Axis-aligned rectangle with Y pointing up. Building it from a RectangleF swaps Top and Bottom,
  * so Top holds the larger Y. Surround fits the rectangle around polygon points, and Inflate grows
- * it by the same amount on every side. GetIntersection finds where an infinite line through a
- * point crosses the edges strictly inside their extent.
+ * it by the same amount on every side. GetIntersection finds the two places where an infinite
+ * line through a point crosses the outline, corners included.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,7 +35,7 @@
 		/// <summary>
 		/// Starts from inverted extremes so the first point sets all four edges. With no points,
 		/// Left and Bottom stay at float.MaxValue and Right and Top at float.MinValue, which gives
-		/// a negative Width and Height.
+		/// a negative Width and Height, and GetIntersection then reports no crossing.
 		/// </summary>
 		public void Surround(List<PointF[]> polygonList)
 		{
@@ -65,14 +65,23 @@
 		}
 
 		/// <summary>
-		/// Returns true only with exactly two crossings. The comparisons are strict, so a line that
-		/// touches only corners fails. Example: y = x on the square 0..2 touches only the corners
-		/// and returns false.
+		/// Returns true only with exactly two crossings. A corner on the line counts as one crossing,
+		/// so a diagonal passes. Example: y = x on the square 0..2 gives (0,0) and (2,2). A line that
+		/// only grazes one corner, or that runs along an edge, returns false.
+		/// point1 and point2 follow the edge order Left, Bottom, Right, Top, whatever the direction
+		/// of the vector. A line crossing a rectangle of zero width or height gives the same point
+		/// twice. A negative Width or Height always returns false.
 		/// </summary>
 		public bool GetIntersection(PointF origin, PointF vector, out PointF point1, out PointF point2)
 		{
 			List<PointF> intersections = new List<PointF>();
 			point1 = point2 = PointF.Empty;
+
+			// An inverted rectangle has no inside, yet its corners still fall on both sides of a
+			// line, so the walk round the outline would find crossings.
+			if (Width < 0 || Height < 0)
+				return false;
+
 			if (System.Math.Abs(vector.X) < zeroLimit)
 			{
 				if (origin.X > Left && origin.X < Right)
@@ -91,27 +100,41 @@
 			}
 			else
 			{
-				// The line is written as y = slope·x + yIntercept and tested against Left, Bottom,
-				// Right and Top in turn. Example: origin (1,1) and vector (1,2) on the square 0..4
-				// give slope 2 and intercept -1. The line hits (0.5,0) and (2.5,4).
+				// The line is written as y = slope·x + yIntercept, which gives the crossing point on
+				// each edge. Example: origin (1,1) and vector (1,2) on the square 0..4 give slope 2
+				// and intercept -1. The line hits (0.5,0) and (2.5,4).
 				float slope = vector.Y / vector.X;
 				float yIntercept = origin.Y - slope * origin.X;
 
-				float testValue = slope * Left + yIntercept;
-				if (testValue > Bottom && testValue < Top)
-					intersections.Add(new PointF(Left, testValue));
-
-				testValue = (Bottom - yIntercept) / slope;
-				if (testValue > Left && testValue < Right)
-					intersections.Add(new PointF(testValue, Bottom));
-
-				testValue = slope * Right + yIntercept;
-				if (testValue > Bottom && testValue < Top)
-					intersections.Add(new PointF(Right, testValue));
-
-				testValue = (Top - yIntercept) / slope;
-				if (testValue > Left && testValue < Right)
-					intersections.Add(new PointF(testValue, Top));
+				// Which edges are crossed is decided by the corners. A corner is on the line when the
+				// terms of its two edges are equal, otherwise the larger term tells the side. Each
+				// term is worked out once, so neighbouring edges agree about the corner they share.
+				double leftTerm = (double)vector.Y * ((double)Left - origin.X);
+				double rightTerm = (double)vector.Y * ((double)Right - origin.X);
+				double bottomTerm = (double)vector.X * ((double)Bottom - origin.Y);
+				double topTerm = (double)vector.X * ((double)Top - origin.Y);
+
+				int topLeftSide = topTerm.CompareTo(leftTerm);
+				int bottomLeftSide = bottomTerm.CompareTo(leftTerm);
+				int bottomRightSide = bottomTerm.CompareTo(rightTerm);
+				int topRightSide = topTerm.CompareTo(rightTerm);
+
+				// One walk round the outline: Left, Bottom, Right, Top.
+				float crossingY = Clamp(slope * Left + yIntercept, Bottom, Top);
+				AddCrossing(intersections, topLeftSide, bottomLeftSide,
+					TopLeft, new PointF(Left, crossingY));
+
+				float crossingX = Clamp((Bottom - yIntercept) / slope, Left, Right);
+				AddCrossing(intersections, bottomLeftSide, bottomRightSide,
+					BottomLeft, new PointF(crossingX, Bottom));
+
+				crossingY = Clamp(slope * Right + yIntercept, Bottom, Top);
+				AddCrossing(intersections, bottomRightSide, topRightSide,
+					BottomRight, new PointF(Right, crossingY));
+
+				crossingX = Clamp((Top - yIntercept) / slope, Left, Right);
+				AddCrossing(intersections, topRightSide, topLeftSide,
+					TopRight, new PointF(crossingX, Top));
 			}
 			if (intersections.Count == 2)
 			{
@@ -122,6 +145,28 @@
 			return intersections.Count == 2;
 		}
 
+		/// <summary>
+		/// Adds what one edge contributes to the walk round the outline: its start corner when that
+		/// lies on the line (side 0), or the crossing when its ends lie on opposite sides. An end
+		/// corner on the line is left to the next edge, so no corner counts twice.
+		/// </summary>
+		private static void AddCrossing(List<PointF> intersections, int startSide, int endSide,
+			PointF startCorner, PointF crossing)
+		{
+			if (startSide == 0)
+				intersections.Add(startCorner);
+			else if ((startSide < 0 && endSide > 0) || (startSide > 0 && endSide < 0))
+				intersections.Add(crossing);
+		}
+
+		/// <summary>
+		/// Keeps a computed coordinate on its edge when rounding carries it just past a corner.
+		/// </summary>
+		private static float Clamp(float value, float low, float high)
+		{
+			return System.Math.Max(low, System.Math.Min(high, value));
+		}
+
 		public float Width
 		{
 			get { return Right - Left; }
